An overlay action that leads to a view already open further down the stack loads that view's scene a second time. It stacks a duplicate copy over the views in between. For example, a confirmation popup opened from a shop cannot use an overlay action to go "back to the shop" without creating a second shop.

Such an action should return to the open view instead. The views above it should close from the top down, and it should get focus back with the usual FROM and ACTION parameters. An overlay action aimed at the view that is already on top should be refused rather than reloading it.

Today `RunAction` has three paths. An action without a view closes the top view and calls `GainFocus` on the one below. An overlay action makes the current view lose focus and then calls `LoadScene` for the target node. Any other action closes every view and loads the target. The overlay path never checks whether the target view is already in `m_Views`. `LoadScene` always loads additively, so `SceneManager.LoadSceneAsync(node.Name, LoadSceneMode.Additive)` brings in a second instance of the same scene. `OnSceneLoaded` then makes it the active scene, and `LoadView` pushes a second `View` with the same `Key` onto the stack.

After that the stack is inconsistent. `IsCovered` reports the lower copy's scene as covered, and a scene of the same name is also on top. Action lookup in `TriggerAction` walks the stack from the top, and it meets the same node twice. A back action later closes the top copy, and the user arrives at whatever lay under it rather than the view they think they left. Nothing in the flow definition can express "return to that view", because the action without a view closes exactly one view, and any other non-overlay action closes every view.

What I want is narrow. An overlay action whose target is already open below the top closes every view above the target and gives the target focus back. The back path already does most of this for a single view: close the top, call `GainFocus` with the node's parameters merged with the action's, and wait for `View.eStateId.OPENED`. So I pull that into one coroutine, `ReturnToView`, which closes views until the given index is on top and then restores focus there. The back path calls it with `m_Views.Count - 2`. The loop condition `m_Views.Count > index + 1` then runs `CloseView` exactly once, just as before, so back behaves the same. The new path calls it with the target's index. A small `IndexOfView` finds a view's position by key, searching from the top down and skipping destroyed entries, and returns -1 when the view is not open.

I considered detecting the case inside `LoadScene` and skipping the load. But by then the current view has already lost focus, and that is the wrong transition: the views in between must close, not stay under. Putting the branch in `RunAction`, before the lose-focus step, keeps each transition a single decision. Non-overlay actions stay as they are. They close every view anyway, so reopening a view there is a deliberate restart and no duplicate can appear.

The target can also be the top view itself. There is nothing to close, and `GainFocus` on a view that already has focus is not a valid transition. Loading a second copy is exactly the problem I am removing. So `TriggerAction` refuses that case up front: if the action is an overlay and `action.View` equals `fromKey`, it logs a warning that the view is already open and returns false. I place this check before the existing condition chain so that `CurrentView.OnTriggerAction` is not consulted for an action that will not run. `fromKey` is the empty string when no view is open, and `action.View` is null for back actions, so neither case matches by accident. Callers that pass `LoadSceneMode.Additive` or nothing at all are unaffected, because the parameter stays unused as before.

Queued actions need no special handling. `IndexOfView` is evaluated inside `RunAction` while `IsBusy` is set, so the stack cannot change between the check and the closing loop. A queued overlay action that reaches a top view equal to its target is replayed through `TriggerAction` and simply refused, like any other unavailable queued action.

One subtlety is that `ClearActionQueue` is only applied in `OpenView`. A view regaining focus does not clear the queue. That matches the existing back path, which never reopens the view either, and `Finish` still clears the queue when the view reached does not handle queued actions.

Take a stack of menu, shop and confirm, where confirm triggers an overlay action whose view is shop. Today confirm loses focus, the shop scene loads again, and the stack becomes menu, shop, confirm, shop. With the change, confirm closes and its scene unloads. Shop then receives `GainFocus` with FROM set to confirm and ACTION set to the action key, and the stack is menu, shop. The log line in `TriggerAction` already prints `action.View` as the destination, so it reads "confirm -> shop" in both versions. If shop itself triggers that same overlay action, it gets a second shop today, and with the change `TriggerAction` returns false with the "already open" warning.

The class summary describes the stacking rules, so it needs the new rule. The `TriggerAction` summary lists when the method returns false, so it needs the new refusal. Nothing else in the public surface changes. `CurrentView`, `IsCovered` and the remaining signatures stay as they are.

A test should push three views, trigger an overlay action to the bottom one, and assert three things: the stack shrinks to that single view, each closed view reached `CLOSED` before its scene unloaded, and the survivor received `GainFocus` with FROM and ACTION set. A second case should trigger an overlay action to the top view and expect false with an unchanged stack. A third should confirm that a back action with two views still closes exactly one.

@@ -10,9 +10,10 @@
 /// <summary>
 /// Moves between the game's views, a scene each (the scene named by the view's node), on the
 /// actions of the flow definition at Resources "Flow/Flow". The views stack: an overlay action
-/// opens its view over the current one, which loses focus; an action without a view closes the
-/// top view and gives focus back to the one under it; any other action closes every view and opens
-/// its own. An action is looked up in the views' nodes from the top down; the flow element's own
+/// opens its view over the current one, which loses focus, unless its view is open already under
+/// the top one: then the views above it close and it gets focus back; an action without a view
+/// closes the top view and gives focus back to the one under it; any other action closes every
+/// view and opens its own. An action is looked up in the views' nodes from the top down; the flow element's own
 /// actions belong to every view. Actions triggered while a transition runs are queued.
 /// The views get "FROM" (the key of the view the action left) and "ACTION" with their parameters.
 /// </summary>
@@ -136,7 +137,8 @@
     }
 
     /// <summary>
-    /// False when no open view has the action, or the current view refuses it. While a transition
+    /// False when no open view has the action, the current view refuses it, or it is an overlay
+    /// action to the view already on top. While a transition
     /// runs the action is queued: it runs once the transition ends, unless the view reached
     /// clears the queue (clearActionQueue) or does not handle queued actions. Views always load
     /// additively (see LoadScene), whatever loadSceneMode says.
@@ -160,6 +162,11 @@
             action = action ?? m_GlobalNode.GetAction(actionKey);
         }
         string fromKey = CurrentView != null ? CurrentView.Key : string.Empty;
+        if (action != null && action.IsOverlay && action.View == fromKey)
+        {
+            Debug.LogWarning("[Flow] view " + fromKey + " is already open");
+            return false;
+        }
         if (action == null || (action.View == null ? m_Views.Count < 2 : !m_ViewNodes.ContainsKey(action.View))
             || (CurrentView != null && !CurrentView.OnTriggerAction(actionKey, arguments)))
         {
@@ -216,13 +223,11 @@
     {
         if (action.View == null)
         {
-            yield return CloseView(parameters);
-            View view = CurrentView;
-            view.GainFocus(Merge(CurrentViewNode, parameters));
-            while (view != null && view.State != View.eStateId.OPENED)
-            {
-                yield return null;
-            }
+            yield return ReturnToView(m_Views.Count - 2, parameters);
+        }
+        else if (action.IsOverlay && IndexOfView(action.View) >= 0)
+        {
+            yield return ReturnToView(IndexOfView(action.View), parameters);
         }
         else
         {
@@ -251,6 +256,38 @@
     }
 
     /// <summary>
+    /// The views above the one at the index close, from the top down, and that view gets focus back.
+    /// </summary>
+    private IEnumerator ReturnToView(int index, Dictionary<string, object> parameters)
+    {
+        while (m_Views.Count > index + 1)
+        {
+            yield return CloseView(parameters);
+        }
+        View view = CurrentView;
+        view.GainFocus(Merge(CurrentViewNode, parameters));
+        while (view != null && view.State != View.eStateId.OPENED)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The position of the open view with the key in the stack, from the bottom, or -1.
+    /// </summary>
+    private int IndexOfView(string key)
+    {
+        for (int i = m_Views.Count - 1; i >= 0; i--)
+        {
+            if (m_Views[i] != null && m_Views[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The top view closes and its scene is unloaded.
     /// </summary>
     private IEnumerator CloseView(Dictionary<string, object> parameters)
